The farm board panel picks its camera exactly once, when it is constructed, by taking whatever Camera.main returns at that moment. If no enabled camera is tagged MainCamera yet, or the main camera is later replaced or destroyed (a scene swap, a cutscene rig), the panel keeps a null or stale camera with no way to recover. A scene that renders UI through a dedicated camera also cannot give the panel that camera. The panel should accept a specific camera, allow switching it at runtime, re-find it when it is gone, and expose the camera it is using.

Today the constructor ends by assigning `_currentCamera = Camera.main`, and the comment above that line says it plainly: the field keeps the camera found at construction, and Camera.main is null when no enabled camera carries the MainCamera tag. Nothing in these lines ever assigns `_currentCamera` again. The doc comment on the group notes that the field is not readonly, so it could be reassigned, but no code offers a way to do that.

The panel is built through the scheme object, which calls the constructor with four arguments: base data, config, the efficiency label and the sound collection. That is probably early in a scene's lifetime, while cameras may still be spawning or be disabled. A camera that is not enabled yet at that moment means the panel holds null permanently. Going the other way, when a scene change destroys the main camera, the reference turns into a destroyed object, which Unity's equality treats as null, so the panel quietly loses its camera. Whatever the other partial parts of this class use the camera for, probably projecting positions to the screen or raycasting, would then work against nothing.

There is a second gap. Some scenes render UI or the interaction view through a camera that is not the tagged main one. The panel offers no way to receive such a camera, so the only workaround is to retag cameras, which affects every other system that reads Camera.main.

I want three things. First, an optional camera at construction. Second, a public way to set or clear that choice later. Third, a public way to re-resolve when the held camera has gone away or is disabled. I also want a read-only property exposing the current camera, so callers can check what the panel uses. These members have to be public because scene code that owns cameras has to call them. I give them board-specific names, `SetBoardCamera`, `RefreshBoardCamera` and `BoardCamera`, rather than plain `SetCamera` or `CurrentCamera`. Those generic names could well already exist on the panel base class or in a sibling partial file.

The alternative the code itself suggests is to drop the cached field and read Camera.main every time it is needed. That cannot work from this file, because the other partials read `_currentCamera` directly, and it would make an explicitly chosen camera impossible anyway. Keeping `_currentCamera` as the single field everything reads, and only changing how and when it is assigned, leaves the rest of the class untouched. To make "clear the choice" and "re-resolve" behave correctly, I keep the explicit choice in its own field, `_cameraOverride`. A private `ResolveBoardCamera` returns the override when it is non-null and otherwise Camera.main. Both the constructor and `SetBoardCamera` store the override and then resolve through that one helper, so the fallback rule lives in one place.

The constructor gains `Camera p_camera = null` as a trailing optional parameter. The existing four-argument call from the scheme still compiles, and it gets exactly what it gets today: the override is null, so `_currentCamera` becomes Camera.main. The test that looks the panel up by type and checks that it is visible is unaffected.

`RefreshBoardCamera` only re-resolves when `_currentCamera == null || !_currentCamera.isActiveAndEnabled`. It returns whether a camera that is both non-null and active-and-enabled is held afterwards. Using Unity's overloaded `==` matters here: a destroyed camera compares equal to null, so a destroyed main camera triggers a new lookup. For the same reason, a destroyed override also falls through to Camera.main inside `ResolveBoardCamera`. I note that in a comment, because the conditional looks like a plain null check.

There are edge cases. If an explicit override is merely disabled rather than destroyed, refreshing resolves back to that same override and returns false. That is deliberate: an explicit choice should not be silently replaced by the main camera just because it is off for a moment. Passing null to `SetBoardCamera` drops the override and returns to following Camera.main. If nothing is tagged MainCamera at construction, the field is still null, as before. The difference is that a later refresh can now fill it. Refreshing when the held camera is fine does nothing, so it is cheap enough to call whenever the panel opens.

Two examples. Suppose a scene constructs the panel before its player camera is enabled. Today `_currentCamera` is null and stays null. With the change it is also null right after construction and `BoardCamera` returns null. Once the camera is enabled and tagged, `RefreshBoardCamera()` finds the null field, assigns Camera.main and returns true. Second, suppose a scene passes a dedicated overlay camera as the fifth argument. Today that is impossible. With the change, `BoardCamera` returns the overlay camera even though a different main camera exists. After `SetBoardCamera(null)`, it returns Camera.main.

Comments made false have to be mended. The header comment says the constructor reads "the main camera", and that now holds only when no camera is given. The field-group summary should say that the camera fields are reassigned by the new members. The comment in the constructor claims the field keeps the camera found at construction, which is no longer the whole story. The new override field gets its own short summary.

A test should pin down a few things. The four-argument construction still yields Camera.main. A supplied camera wins over Camera.main. Setting null falls back. Refreshing after destroying the main camera and enabling another tagged one picks up the new camera and returns true. Refreshing with a disabled override keeps that override and returns false.

@@ -1,8 +1,9 @@
 /*
  * Holds the farm board panel's state and its constructor, which stores the config, efficiency
  * label and sound collection it is given. It then reads the work config from the scene container's
- * Zenject binding, the input manager from GetElement, and the main camera. The service, text, tab,
- * scroll and list-controller fields are not set by this constructor.
+ * Zenject binding, the input manager from GetElement, and the camera: the one it is given, or the
+ * main camera when none is given. The camera can be replaced or looked up again later. The service,
+ * text, tab, scroll and list-controller fields are not set by this constructor.
  */
 using System.Collections.Generic;
 using ElleLia.Core.Input.Logic;
@@ -35,11 +36,16 @@
 
         /// <summary>
         /// Unlike the three fields above, these are not readonly, so they can be reassigned after
-        /// construction.
+        /// construction. The two camera fields are reassigned by SetBoardCamera and RefreshBoardCamera.
         /// </summary>
         private WorkSceneConfigSO _workConfig;
         private IInputSceneManager _inputSceneManager;
         private Camera _currentCamera;
+
+        /// <summary>
+        /// The camera explicitly given to the panel, or null to follow Camera.main.
+        /// </summary>
+        private Camera _cameraOverride;
 
         private IInteractionPlayerManager _interactionPlayerManager;
         private ISettlersSceneManager _settlersSceneManager;
@@ -85,8 +91,12 @@
         private readonly List<AgricultureInteractableManager> _summarizedFields = new List<AgricultureInteractableManager>();
         private readonly List<AgricultureInteractableManager> _destroyedFields = new List<AgricultureInteractableManager>();
 
+        /// <summary>
+        /// Creates the panel. When p_camera is null the panel uses Camera.main.
+        /// </summary>
         public AgricultureBoardUIController(ref PanelControllerBaseData p_baseData, AgricultureBoardUIConfigSO p_config,
-            LocalizedString p_workEfficiencyLabel, AgricultureBoardUISFXCollection p_sfxCollection) : base(ref p_baseData)
+            LocalizedString p_workEfficiencyLabel, AgricultureBoardUISFXCollection p_sfxCollection,
+            Camera p_camera = null) : base(ref p_baseData)
         {
             _config = p_config;
             _workEfficiencyLocalizedLabel = p_workEfficiencyLabel;
@@ -94,9 +104,43 @@
 
             _workConfig = SceneContainer.ResolveFromZenject<WorkSceneConfigSO>();
             _inputSceneManager = SceneContainer.GetElement<IInputSceneManager>(true);
-            // Camera.main is null when no enabled camera is tagged MainCamera, and this field
-            // keeps the camera found at construction.
-            _currentCamera = Camera.main;
+            // Camera.main is null when no enabled camera is tagged MainCamera, so the field can
+            // still be null here; RefreshBoardCamera looks it up again later.
+            _cameraOverride = p_camera;
+            _currentCamera = ResolveBoardCamera();
+        }
+
+        /// <summary>The camera the panel currently uses; null when none could be found.</summary>
+        public Camera BoardCamera => _currentCamera;
+
+        /// <summary>
+        /// Makes the panel use the given camera from now on. Passing null drops a previous choice and
+        /// falls back to Camera.main.
+        /// </summary>
+        public void SetBoardCamera(Camera p_camera)
+        {
+            _cameraOverride = p_camera;
+            _currentCamera = ResolveBoardCamera();
+        }
+
+        /// <summary>
+        /// Looks the camera up again when the one held is gone or disabled, for example after a scene
+        /// change replaced the main camera. Returns whether the panel has a usable camera afterwards.
+        /// </summary>
+        public bool RefreshBoardCamera()
+        {
+            if (_currentCamera == null || !_currentCamera.isActiveAndEnabled)
+            {
+                _currentCamera = ResolveBoardCamera();
+            }
+
+            return _currentCamera != null && _currentCamera.isActiveAndEnabled;
+        }
+
+        private Camera ResolveBoardCamera()
+        {
+            // Unity's == treats a destroyed camera as null, so a destroyed override falls back too.
+            return _cameraOverride != null ? _cameraOverride : Camera.main;
         }
     }
 }
